The GlobalData tests mostly cover the paths that succeed. Several alternative paths are never exercised:
- a login the server refuses;
- responses that carry a token beside a nonzero error, or no error field at all;
- reloading a config after remembering was turned off;
- a language that already has a string table;
- a heartbeat whose answer arrives after the wait is over.

The existing heartbeat test also leaves the fake device running if an assertion fails. Sharpen the suite so these failure and fallback paths are pinned down, without weakening any existing check.

The current tests follow GlobalData through its happy paths. GetKeyPostsLoginAndKeepsToken points m_strUrl1 at a FakeCloud that answers with error "0" and a token. It checks that GetKey returns true, keeps "tok-7" and posted the credentials. Nothing checks what GetKey does when the cloud refuses the login, which is the case a user meets with a wrong password. I want a second login test whose FakeCloud answers `{"error":"3","errorInfo":"wrong password"}` and expects GetKey to return false.

In that rejected case I also want to confirm the credentials really went out. A false result alone could also mean nothing was sent. So the new test asserts that m_listRequest holds a single request and that its body, the third field as the existing test reads it, carries the password "bad". I also add Assert.Single to the passing test, so that a login which quietly retries or posts twice is noticed. I leave m_strKey out of the rejected test. Whether GetKey clears or keeps an old token on failure is not something the current tests state, and I do not want to pin a guess.

CheckResponseGivesNullUnlessErrorIsZero covers five inputs: error "1", errorCode "5", an empty string, error "0" with a token, and errorCode "0". Its own comment sets the rule: either field equal to "0" yields the parsed object, and anything else yields null. Two inputs that follow directly from that rule are missing.

The first missing input is `{}`, where neither field is present. Under the stated rule it must be null. A mistaken implementation that treats a missing error as success would pass every current assertion. The second is `{"error":"2","token":"t"}`. A token must not rescue a nonzero error. Under the present assertions a check that looks for the token first would slip through; with the new line it returns an object and the Assert.Null fails.

I also want errorCode "0" to yield the parsed fields, not just a non-null value. So `{"errorCode":"0","data":"ok"}` must give "ok" for ["data"], matching how the error "0" case is already checked through ["token"].

ConfigKeepsRememberedPasswordEncryptedAndLanguageFallsBack ends by calling Release with m_bRecordPassword false. It then checks that the saved password is blank and recordpw is "0". What it never does is load that config again. The user-facing promise of turning remembering off is that the next start brings back the user name but no password.

So the test gains a third Init. Before it, m_strUser and m_strPassword are cleared. After it, m_strUser must be "demo" again and m_strPassword must stay empty, and Release tidies up afterwards. Clearing m_strUser first matters: otherwise the "demo" left over in static state would satisfy the assertion even if Init never read the username back. The earlier Init in the same test already started from a config with no password entry and returned true. So reading a blank stored password is a path Init probably handles, and the assertion that it yields "" is fair.

Language handling is only tested in one direction, with 1033 switching to 2052. I add a Theory over two language values. "2052" must be kept as it is. "9999" stands for a language with no table and must fall back like 1033 does. Both must end with m_strLan "2052" and m_langData returning "提示" for "27". The Theory resets m_strLan to "" before Init, as the existing test does, because the static state is shared. It writes only a language line plus TestData.m_strMqttConfig, so the remembered-password settings stay out of it. I also considered asserting m_bRecordPassword after loading a recordpw line. The existing test sets that flag by hand after Init, so I probably should not assume Init sets it, and I leave it alone.

For the heartbeat, the existing test covers two cases: no listener returns 1 after 300 ms, and a device answering "x" returns 2. A third case matters to a real user on a slow link: the device answers, but only after SentHeart has stopped waiting. That answer must count as no answer, so the result must still be 1 and not 2 or a late success.

The new test starts a device through TestData.StartDevice with a callback that sleeps 1500 ms before returning "x". It then calls SentHeart(300) and expects 1. The sleep needs Thread, so System.Threading joins the usings. I keep the same imei scheme with a fresh Guid so this device cannot hear another test's topics. The callback must use a block body to sleep, which the Func shape that StartDevice takes probably allows, since the existing lambda maps a message to a reply string.

While writing that test I also notice that the existing heartbeat test calls device.Close() inside the try. If the Assert.Equal(2, ...) fails, the device stays connected and keeps answering on its topic while later tests run. Both heartbeat tests therefore declare device as null before the try, assign it from StartDevice, and close it in the finally when it was started, before GlobalData.Release. In the late-answer test this also ends the device's pending reply before the next test begins. No assertion in the existing heartbeat test changes; only its cleanup moves.

The header comment describes what the file tests, so it must now mention the rejected login, the language fallback and the late answer. It also keeps its remark that static state and the config file are shared. No existing assertion is removed or loosened, including the check against the fixed key in DecryptWithKey, which stays exactly as it is. Every new call uses only what the file already calls (FakeCloud, its m_strUrl and m_listRequest, GlobalData's fields and methods, TestData, MyMqttClient.Close and Xunit's Assert), plus Thread.Sleep and Xunit's Theory and InlineData attributes, which the file does not use yet.

@@ -1,12 +1,14 @@
 /*
- * Tests GlobalData: login posts credentials and stores the token, CheckResponse accepts only a
- * zero error code, and the config round-trips a remembered password without storing it in plain
- * text. SentHeart reports a missing or unexpected answer. GlobalData's static state and the config
+ * Tests GlobalData: login posts credentials and stores the token while a refused login fails,
+ * CheckResponse accepts only a zero error code, the config round-trips a remembered password
+ * without storing it in plain text and forgets it when remembering is off, and an unsupported
+ * language falls back. SentHeart reports a missing, late or unexpected answer. GlobalData's static state and the config
  * file are shared, so tests set the values and config they rely on.
  */
 using System;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using Newtonsoft.Json.Linq;
 using RemoteTool;
 using Xunit;
@@ -30,6 +32,24 @@
                 Assert.Equal("demo", (string)jLogin["username"]);
                 Assert.Equal("pw", (string)jLogin["password"]);
                 Assert.Equal("0", (string)jLogin["logintype"]);
+                Assert.Single(cloud.m_listRequest);
+            }
+        }
+
+        [Fact]
+        public void GetKeyFailsWhenLoginIsRejected()
+        {
+            using (FakeCloud cloud = new FakeCloud("{\"error\":\"3\",\"errorInfo\":\"wrong password\"}"))
+            {
+                GlobalData.m_strUrl1 = cloud.m_strUrl + "api/baselogin/login";
+                GlobalData.m_strUser = "demo";
+                GlobalData.m_strPassword = "bad";
+                Assert.False(GlobalData.GetKey());
+                // The credentials are still posted once; only the answer is refused.
+                Assert.Single(cloud.m_listRequest);
+                JToken jLogin = JToken.Parse(cloud.m_listRequest[0][2]);
+                Assert.Equal("demo", (string)jLogin["username"]);
+                Assert.Equal("bad", (string)jLogin["password"]);
             }
         }
 
@@ -43,6 +63,10 @@
             Assert.Null(GlobalData.CheckResponse("", false, false));
             Assert.Equal("t", (string)GlobalData.CheckResponse("{\"error\":\"0\",\"token\":\"t\"}", false, false)["token"]);
             Assert.NotNull(GlobalData.CheckResponse("{\"errorCode\":\"0\"}", false, false));
+            // Neither field present, or a nonzero error beside a token, is refused as well.
+            Assert.Null(GlobalData.CheckResponse("{}", false, false));
+            Assert.Null(GlobalData.CheckResponse("{\"error\":\"2\",\"token\":\"t\"}", false, false));
+            Assert.Equal("ok", (string)GlobalData.CheckResponse("{\"errorCode\":\"0\",\"data\":\"ok\"}", false, false)["data"]);
         }
 
         [Fact]
@@ -77,6 +101,28 @@
             // With remembering off, Release blanks the password and writes recordpw 0.
             Assert.Equal("", saved.GetString("password"));
             Assert.Equal("0", saved.GetString("recordpw"));
+
+            GlobalData.m_strUser = "";
+            GlobalData.m_strPassword = "";
+            // Reloading that config brings back the user but no password.
+            Assert.True(GlobalData.Init());
+            Assert.Equal("demo", GlobalData.m_strUser);
+            Assert.Equal("", GlobalData.m_strPassword);
+            GlobalData.Release();
+        }
+
+        [Theory]
+        [InlineData("2052")]
+        [InlineData("9999")]
+        public void ConfigLanguageEndsWithLoadedStringTable(string strLan)
+        {
+            // 2052 has a string table and is kept; 9999 has none and falls back like 1033.
+            TestData.WriteConfig("language = " + strLan + "\n" + TestData.m_strMqttConfig);
+            GlobalData.m_strLan = "";
+            Assert.True(GlobalData.Init());
+            Assert.Equal("2052", GlobalData.m_strLan);
+            Assert.Equal("提示", GlobalData.m_langData.GetString("27"));
+            GlobalData.Release();
         }
 
         private static string DecryptWithKey(string strVal, string strKey)
@@ -104,18 +150,51 @@
             string strImei = "T" + Guid.NewGuid().ToString("N");
             TestData.WriteConfig(TestData.m_strMqttConfig);
             Assert.True(GlobalData.Init());
+            MyMqttClient device = null;
             try
             {
                 Assert.True(GlobalData.m_mqttTransmit.Connect(strImei + "/up", strImei + "/down"));
                 // No device is listening, so after 300 ms SentHeart returns 1.
                 Assert.Equal(1, GlobalData.SentHeart(300));
-                MyMqttClient device = TestData.StartDevice(strImei, strMsg => "x");
+                device = TestData.StartDevice(strImei, strMsg => "x");
                 // A device that answers every message with "x" makes SentHeart return 2.
                 Assert.Equal(2, GlobalData.SentHeart(3000));
-                device.Close();
             }
             finally
             {
+                // The device is closed even when an assertion fails, so it cannot answer later tests.
+                if (device != null)
+                {
+                    device.Close();
+                }
+                GlobalData.Release();
+            }
+        }
+
+        [Fact]
+        public void HeartbeatTreatsLateAnswerAsNoAnswer()
+        {
+            string strImei = "T" + Guid.NewGuid().ToString("N");
+            TestData.WriteConfig(TestData.m_strMqttConfig);
+            Assert.True(GlobalData.Init());
+            MyMqttClient device = null;
+            try
+            {
+                Assert.True(GlobalData.m_mqttTransmit.Connect(strImei + "/up", strImei + "/down"));
+                // The device answers only after the 300 ms wait is over, so SentHeart still returns 1.
+                device = TestData.StartDevice(strImei, strMsg =>
+                {
+                    Thread.Sleep(1500);
+                    return "x";
+                });
+                Assert.Equal(1, GlobalData.SentHeart(300));
+            }
+            finally
+            {
+                if (device != null)
+                {
+                    device.Close();
+                }
                 GlobalData.Release();
             }
         }
